A column row, an identity row and an index row each search for their owning object with their own copy of the lookup code, and the copies do not agree. The column of a bitmap join index suffers most. If it belongs to a materialized view, or to a table sharing the indexed table's name in another schema, it is checked against the indexed table and normally drops out of the index without a word, so comparisons work from an incomplete index. Give the owner search one consistent definition and resolve such columns against their real owner. Everything else should come out as today.

The job of these methods is to take a catalog row, work out which object it belongs to, and attach something to that object. The second step is written out by hand each time. PopulateColumn and PopulateIdentityColumn both carry the same four-way chain through m_AllTables, m_Views, m_AllMaterializedViews and m_Clusters, and the TABLE case in PopulateIndex has a shorter chain over tables and then materialized views.

The fourth search, for the column of a bitmap join index, is where the copies have drifted apart. It looks only in m_AllTables, and it runs only when parent.Name differs from COLUMN_TABLE_NAME. So a materialized view is a valid owner for an index a few lines earlier, but not for a column that the index borrows from a joined object. The owner's schema plays no part in deciding whether a second lookup is needed at all.

Take an index row with TABLE_OWNER SALES, TABLE_NAME REGION, COLUMN_TABLE_OWNER REF, COLUMN_TABLE_NAME REGION and COLUMN_NAME CODE, on an index of type Bitmap. Today the condition compares "REGION" with "REGION", finds them equal and leaves parent at SALES.REGION. If that table has no CODE column, the row adds nothing, because names not found on the resolved table are skipped. The index silently ends up one column short.

With the new condition the same row compares SALES with REF first, sees a difference, and asks for the stored owner REF.REGION. If that table is loaded, parent becomes that table and CODE is checked where it really lives. The index then receives the column its row describes.

The second case is a materialized view on the joined side. Say the indexed table is SALES.FACT and the column is MONTH_NAME from SALES.MONTH_MV, where MONTH_MV is known only through m_AllMaterializedViews. The names differ, so today's code does look further, but the m_AllTables search fails and parent stays at FACT. Under the new lines the search falls through to the materialized views, returns MONTH_MV, and MONTH_NAME is found there.

I could fix this by adding a schema comparison and one more else-if to the bitmap block. That would work, but it would leave yet another hand-written chain beside the others, and that arrangement is how the difference arose. I prefer to give the search a home of its own and have the callers use it. The correction then comes from sharing the rule that the TABLE case already follows.

One search for everyone is tempting, but it is not quite right. Column and identity rows may belong to tables, views, materialized views or clusters, and they are tried in that order. An index row whose TABLE_TYPE is TABLE tries only tables and materialized views, since VIEW has a case of its own. Merging the two would let a view answer for a table. So I settle on two methods: FindColumnOwner for the wide search and FindStoredOwner for the narrow one.

I also decide against building the wide search on top of the narrow one. That would put materialized views ahead of views, whereas the present chain tries views first. A clash between the two is unlikely in a real Oracle schema, because they share a namespace, but keeping the order costs only a few lines and leaves nothing to argue about.

PopulateColumn needs more than the parent. Its later code also depends on knowing whether the owner was found as a table or as a materialized view, which is why materializedView is initialised to null today. I could recover that with as casts on the returned TableObject, but the result would then rest on how those classes inherit from each other. Passing table and materializedView back as out parameters keeps the present meaning exactly: each says which lookup gave the match. PopulateIdentityColumn has no use for either and discards both.

The null assignment moves into FindColumnOwner along with the reason for it. When a table or a view matches first, the materialized view lookup never runs, so the out parameter must already have a value. The table parameter needs no such care, because the first TryGetValue always assigns it. If all four lookups fail, the method returns null, and the existing parent != null tests in both callers go on dropping the row as before.

For the bitmap comparison I use tableSchema and parentName, the values that located the indexed object in the first place, rather than properties of parent. The test then reads as one owner pair against another, both taken from the same row. For an ordinary bitmap index the two pairs should match, so no second search happens and parent stays where it is. Should they ever differ only in letter case, the extra lookup most likely lands on the same object.

The fallback stays. When the joined owner is in neither lookup, perhaps because its schema is not part of the comparison, FindStoredOwner returns null and the null-coalescing operator keeps parent at the indexed table. That is today's behaviour for an unknown table, and I see no reason to turn a tolerated gap into an exception. The comment on that block has to change, though, since it speaks only of tables, and the summary of PopulateIndex should mention where joined columns are checked.

The visible consequence is that some bitmap join indexes gain columns they previously lacked. Two schemas that differ only in such a column can now show up as different where they used to look equal, which is the point of the work. LivePopulator creates this factory for live databases, so that is where the effect should appear. Its constructor call is not affected, and neither are the signatures of the populate methods.

A test should pin the two join cases: a same-named table in another schema, and a materialized view as the joined object, each with a column the indexed table lacks. Next to them belongs a joined owner that is not loaded, to hold the fallback, and a plain bitmap index whose column must still resolve on its own table. For the shared search, one column row and one identity row for each of the four owner kinds would be enough, plus a row with no known owner that must be ignored without an exception.

@@ -8,7 +8,9 @@
  * materialized view logs before their log columns. PopulateColumn must run before
  * PopulateIdentityColumn, because it sets IdentityAlways and moves identity expressions into
  * m_IdentityExpressionToColumnLookup. Index rows carry one column each, so the first row for an
- * index creates it and later rows only append columns.
+ * index creates it and later rows only append columns. Column and identity rows find their owner
+ * through FindColumnOwner; index rows on tables and bitmap join columns go through
+ * FindStoredOwner.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,61 @@
         }
 
         /// <summary>
+        /// Finds the object that owns a column: a table, view, materialized view or cluster, tried
+        /// in that order. The out parameters tell the caller whether the match was a table or a
+        /// materialized view; both are null for any other result. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private TableObject FindColumnOwner(string schema, string name, out DatabaseObjects.Table table, out DatabaseObjects.MaterializedView materializedView)
+        {
+            // Assigned up front because a table or view match returns before the materialized
+            // views are searched.
+            materializedView = null;
+
+            if (m_AllTables.TryGetValue(schema, name, out table))
+            {
+                return table;
+            }
+
+            if (m_Views.TryGetValue(schema, name, out DatabaseObjects.View view))
+            {
+                return view;
+            }
+
+            if (m_AllMaterializedViews.TryGetValue(schema, name, out materializedView))
+            {
+                return materializedView;
+            }
+
+            if (m_Clusters.TryGetValue(schema, name, out DatabaseObjects.Cluster cluster))
+            {
+                return cluster;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the object behind a name that an index row reports as a table: a table first, then
+        /// a materialized view. Views and clusters are never considered. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private TableObject FindStoredOwner(string schema, string name)
+        {
+            if (m_AllTables.TryGetValue(schema, name, out DatabaseObjects.Table table))
+            {
+                return table;
+            }
+
+            if (m_AllMaterializedViews.TryGetValue(schema, name, out DatabaseObjects.MaterializedView materializedView))
+            {
+                return materializedView;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds one Column and attaches it to the table, view, materialized view or cluster with
         /// that owner and name, tried in that order, so a table wins over a view of the same name.
         /// Rows whose owner is found nowhere are ignored.
@@ -177,34 +234,14 @@
             // A null COLUMN_ID stays null here and becomes -1 when the Column is created.
             int? columnId = ConvertIfNotDBNull<int>(reader["COLUMN_ID"], o => Convert.ToInt32(o));
 
-            TableObject parent = null;
-
-            ObjectModel.DatabaseObjects.Table table;
-            ObjectModel.DatabaseObjects.View view;
-            // Initialised to null because it is read after the if chain, which may never assign
-            // it. table is always assigned by the first TryGetValue out argument.
-            ObjectModel.DatabaseObjects.MaterializedView materializedView = null;
-            ObjectModel.DatabaseObjects.Cluster cluster;
-
             string schema = (string)reader["OWNER"];
             string name = (string)reader["TABLE_NAME"];
 
-            if (m_AllTables.TryGetValue(schema, name, out table))
-            {
-                parent = table;
-            }
-            else if (m_Views.TryGetValue(schema, name, out view))
-            {
-                parent = view;
-            }
-            else if (m_AllMaterializedViews.TryGetValue(schema, name, out materializedView))
-            {
-                parent = materializedView;
-            }
-            else if (m_Clusters.TryGetValue(schema, name, out cluster))
-            {
-                parent = cluster;
-            }
+            // At most one of table and materializedView is set; both stay null for views and
+            // clusters.
+            ObjectModel.DatabaseObjects.Table table;
+            ObjectModel.DatabaseObjects.MaterializedView materializedView;
+            TableObject parent = FindColumnOwner(schema, name, out table, out materializedView);
 
             if (parent != null)
             {
@@ -453,32 +490,10 @@
         {
             string columnName = (string)reader["COLUMN_NAME"];
 
-            TableObject parent = null;
-
             string schema = (string)reader["OWNER"];
             string name = (string)reader["TABLE_NAME"];
 
-            ObjectModel.DatabaseObjects.Table table;
-            ObjectModel.DatabaseObjects.View view;
-            ObjectModel.DatabaseObjects.MaterializedView materializedView;
-            ObjectModel.DatabaseObjects.Cluster cluster;
-
-            if (m_AllTables.TryGetValue(schema, name, out table))
-            {
-                parent = table;
-            }
-            else if (m_Views.TryGetValue(schema, name, out view))
-            {
-                parent = view;
-            }
-            else if (m_AllMaterializedViews.TryGetValue(schema, name, out materializedView))
-            {
-                parent = materializedView;
-            }
-            else if (m_Clusters.TryGetValue(schema, name, out cluster))
-            {
-                parent = cluster;
-            }
+            TableObject parent = FindColumnOwner(schema, name, out _, out _);
 
             if (parent != null)
             {
@@ -584,7 +599,8 @@
         /// <summary>
         /// Handles one row per index column. TABLE_TYPE picks the owner lookup: TABLE tries tables
         /// and then materialized views, VIEW tries views, CLUSTER tries clusters, and other types
-        /// are ignored.
+        /// are ignored. A bitmap join column is checked against the table or materialized view it
+        /// belongs to, which need not be the indexed one.
         /// </summary>
         void PopulateIndex(IDataReader reader, IScriptExecutor executor)
         {
@@ -602,16 +618,7 @@
             switch ((string)reader["TABLE_TYPE"])
             {
                 case "TABLE":
-                    ObjectModel.DatabaseObjects.Table table;
-                    ObjectModel.DatabaseObjects.MaterializedView materializedView;
-                    if (m_AllTables.TryGetValue(tableSchema, parentName, out table))
-                    {
-                        parent = table;
-                    }
-                    else if (m_AllMaterializedViews.TryGetValue(tableSchema, parentName, out materializedView))
-                    {
-                        parent = materializedView;
-                    }
+                    parent = FindStoredOwner(tableSchema, parentName);
                     break;
 
                 case "VIEW":
@@ -742,16 +749,13 @@
                     return;
                 }
 
-                // In a bitmap join index, the column can belong to another table, so its own table
-                // is used when known. If it is not found, the column is looked up on the indexed
-                // table instead.
-                if ((index.IndexType == RelationalIndexType.Bitmap) && (parent.Name != tableColumnName))
-                {
-                    ObjectModel.DatabaseObjects.Table tableColumnTable;
-                    if (m_AllTables.TryGetValue(tableColumnSchema, tableColumnName, out tableColumnTable))
-                    {
-                        parent = tableColumnTable;
-                    }
+                // In a bitmap join index, the column can belong to another table or materialized
+                // view, possibly one with the same name in another schema, so schema and name are
+                // both compared. If that owner is not found, the column is looked up on the
+                // indexed table instead.
+                if ((index.IndexType == RelationalIndexType.Bitmap) && ((tableSchema != tableColumnSchema) || (parentName != tableColumnName)))
+                {
+                    parent = FindStoredOwner(tableColumnSchema, tableColumnName) ?? parent;
                 }
 
                 // Cluster index columns are never listed, and names not found on the resolved
